The drawings that the main window tests run against hold exactly one site, corridor, assembly, point group, surface, pipe network, sample line group and block. Only the number of alignments can vary. A tab that counts the wrong category would therefore still show the expected number, and a drawing with nothing in it cannot be built at all. We want the tests to prove that each tab counts its own category, that an empty drawing shows zero everywhere, and that no count is left over when the user switches between drawings. Existing checks must keep passing unchanged.

The Drawing helper builds an in-memory database and wraps it in a Document. Today it takes a name and an alignment count, and everything else is fixed: one Site named "Site 1", one SampleLineGroup, one Corridor, one Assembly, one PointGroup, one TinSurface, one Network, and one block definition with one reference in model space. The comment above it says as much: one object of each category, with the alignments as the only thing that differs.

That uniformity is the weakness. The class summary says the tests check tab captions, and the comments in the helper quote "Surfaces (1)" and "AutoCAD Blocks (1)" as what the fixture is meant to produce. When every category holds one object, the number in a caption says only that something was counted, not what. If the window filled the Assemblies tab from the corridors, the caption would read "Assemblies (1)" either way, and a test over this drawing could not tell the difference.

The second gap is the empty drawing. The helper has a comment explaining what happens with alignments of 0: the loop never runs and the sample line group gets ObjectId.Null. But even Drawing("Empty.dwg", 0) still yields a site, a corridor, a surface and the rest, so it is empty only of alignments. A really blank drawing is an ordinary thing for a user to have open, and it is also the best probe for stale counts, because anything left from the previous drawing stands out against zero.

I want the helper to accept a number for each category, with 1 as the default for all but the alignments. Optional parameters fit well here. A call that passes a name and an alignment count still compiles and still gets one of everything else, and a test that cares about the numbers can name them at the call, as in sites: 3. Nine bare integers in a row would be unreadable, so the new calls use named arguments for everything after the alignment count.

The alternative is a second helper for the mixed drawing and a third for the empty one. That would repeat the surface triangle and the block table transaction, and the copies would drift apart as categories are added. Another option is to add extra objects to doc.Database inside each test, but that only ever increases counts, so it cannot reach zero. Letting the one builder loop over each category covers both directions.

The names of the first objects should stay as they are, since a default drawing ought to be the same drawing as before. Sites, corridors and assemblies already end in a number, so the loop index simply continues the series. The others are called "Sections", "All Points", "EG", "Storm" and "Tree", with no number. A tiny Numbered function keeps the plain name for the first and appends the index after that: Numbered("Storm", 1) gives "Storm" and Numbered("Storm", 2) gives "Storm 2". Distinct names matter most for block definitions, because a block table is looked up by name.

Links between objects need some care once the counts move. Each alignment takes its SiteId from the single site today. With several sites I keep the first one as the owner, which leaves the default case as it is, and with no sites the alignments get ObjectId.Null. That mirrors how the sample line groups already depend on the first alignment. Both fallbacks are spelled out in comments, and the existing remark about an alignment count of 0 now speaks of any sample line group, since there may be none.

For blocks, each definition gets exactly one reference in model space. The caption might count definitions or it might count inserted references, and I do not want the fixture to depend on which. Pairing them one to one means that blocks: 10 gives ten either way. Fetching the model space record once, ahead of the loop, is enough; with blocks of 0 the transaction opens the two records, adds nothing and commits.

With the helper in place, the first new case gives every category its own number: 2 alignments, 3 sites, 4 corridors, 5 assemblies, 6 point groups, 7 surfaces, 8 pipe networks, 9 sample line groups and 10 blocks. Take the mix-up from before, with Assemblies filled from the corridors. On the present drawing it reads "Assemblies (1)", which is also the right answer. On the mixed drawing it reads "Assemblies (4)" where the test wants "Assemblies (5)", and the test fails. Since no two numbers match, the same holds for any pair of these categories.

Object sets are the exception, because they do not come from the drawing's contents; the window probably reads them from saved settings. The new cases expect "Object Sets (0)" for every drawing, mixed or empty. Zero is also a number that no category in the mixed drawing uses, so that tab cannot borrow another count unnoticed there either.

The second new case covers switching. It opens the window on a default drawing, records all captions, activates the empty drawing and expects every caption to show (0) and the alignment list to have no items. Then it goes back to the first drawing and expects exactly the captions recorded at the start. Going both ways matters: one direction shows that old numbers are cleared, the other that the window recounts and does not stay at zero.

In that case I raise the quiescent event after each switch before reading the captions. What I want to pin down is the state the user sees once the host is idle. Whether every tab must already be right at the moment of activation is a stricter promise, and I would rather not introduce it as a side effect of testing the counts.

Both cases look at ten captions, and the switching case does so three times, so a Tabs helper next to Tab returns them all as an array in a fixed order. It goes through Tab for each name, so a missing or duplicated control still throws from Single. Comparing whole arrays also has a practical benefit: a failure points at the first caption that differs, and a reader sees the expected window as one block of text.

What remains to be checked is that the window copes with several sample line groups on one alignment and with a drawing that has no sites or point groups at all. I expect both to work, since counting is probably a plain pass over the database, but if either case fails, that is a finding about the window and not a reason to soften the numbers. Clean-up needs nothing new: both cases end in the same finally with CloseAll, which takes any number of documents.

@@ -11,47 +11,65 @@
 /// <summary>
 /// Each test activates drawings built in memory, opens the window through the licence path, and
 /// checks tab captions and the alignment list. The finally block closes the window and the test's
-/// drawings.
+/// drawings. A test can give each category its own number of objects, so a caption that counts the
+/// wrong category shows.
 /// </summary>
 public class MainWindowTests
 {
-    // One object of each category; the first drawing has one alignment, the second two.
-    static Document Drawing(string name, int alignments)
+    // The first object keeps the plain name; later ones get their number appended.
+    static string Numbered(string name, int i) => i == 1 ? name : name + " " + i;
+
+    // One object of each category unless the test asks for another number; the alignment count is
+    // always given.
+    static Document Drawing(string name, int alignments, int sites = 1, int corridors = 1, int assemblies = 1,
+        int pointGroups = 1, int surfaces = 1, int networks = 1, int sampleLineGroups = 1, int blocks = 1)
     {
         var db = new Database();
-        var site = new Site { Name = "Site 1" };
-        db.Add(site);
-        // With alignments of 0 the loop never runs, so the sample line group below gets
+        // All alignments belong to the first site; with sites of 0 they get ObjectId.Null.
+        var firstSite = ObjectId.Null;
+        for (int i = 1; i <= sites; i++)
+        {
+            var site = new Site { Name = "Site " + i };
+            db.Add(site);
+            if (i == 1) firstSite = site.ObjectId;
+        }
+        // With alignments of 0 the loop never runs, so any sample line group below gets
         // ObjectId.Null.
         var first = ObjectId.Null;
         for (int i = 1; i <= alignments; i++)
         {
-            var alignment = new Alignment { Name = "Road " + i, SiteId = site.ObjectId };
+            var alignment = new Alignment { Name = "Road " + i, SiteId = firstSite };
             // Alignment i is a 100-unit horizontal line at y = 10 * i, so alignment 2 runs from
             // (0,20) to (100,20).
             alignment.AddLine(new Point2d(0, 10 * i), new Point2d(100, 10 * i));
             db.Add(alignment);
             if (i == 1) first = alignment.ObjectId;
         }
-        // The sample line group is tied only to the first alignment, whatever the count.
-        db.Add(new SampleLineGroup { Name = "Sections", AlignmentId = first });
-        db.Add(new Corridor { Name = "Corridor 1" });
-        db.Add(new Assembly { Name = "Assembly 1" });
-        db.Add(new PointGroup { Name = "All Points", IncludeAll = true });
-        var tin = new TinSurface { Name = "EG" };
-        db.Add(tin);
-        // A single triangle on three vertices is enough to count as one surface for "Surfaces
-        // (1)".
-        tin.AddTriangle(tin.AddVertex(new Point3d(0, 0, 1)), tin.AddVertex(new Point3d(10, 0, 2)), tin.AddVertex(new Point3d(0, 10, 3)));
-        db.Add(new Network { Name = "Storm" });
-        // The block definition and its model-space reference give the "AutoCAD Blocks (1)" count.
+        // The sample line groups are tied only to the first alignment, whatever the count.
+        for (int i = 1; i <= sampleLineGroups; i++) db.Add(new SampleLineGroup { Name = Numbered("Sections", i), AlignmentId = first });
+        for (int i = 1; i <= corridors; i++) db.Add(new Corridor { Name = "Corridor " + i });
+        for (int i = 1; i <= assemblies; i++) db.Add(new Assembly { Name = "Assembly " + i });
+        for (int i = 1; i <= pointGroups; i++) db.Add(new PointGroup { Name = Numbered("All Points", i), IncludeAll = true });
+        for (int i = 1; i <= surfaces; i++)
+        {
+            var tin = new TinSurface { Name = Numbered("EG", i) };
+            db.Add(tin);
+            // A single triangle on three vertices is enough to count as one surface.
+            tin.AddTriangle(tin.AddVertex(new Point3d(0, 0, 1)), tin.AddVertex(new Point3d(10, 0, 2)), tin.AddVertex(new Point3d(0, 10, 3)));
+        }
+        for (int i = 1; i <= networks; i++) db.Add(new Network { Name = Numbered("Storm", i) });
+        // Each block definition has one model-space reference, so both number the same as the
+        // "AutoCAD Blocks" count.
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-            var tree = new BlockTableRecord { Name = "Tree" };
-            table.Add(tree);
             var model = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            model.AppendEntity(new BlockReference(Point3d.Origin, tree.ObjectId));
+            for (int i = 1; i <= blocks; i++)
+            {
+                var tree = new BlockTableRecord { Name = Numbered("Tree", i) };
+                table.Add(tree);
+                model.AppendEntity(new BlockReference(Point3d.Origin, tree.ObjectId));
+            }
             tr.Commit();
         }
         return new Document(db, name);
@@ -71,6 +89,13 @@
     /// </summary>
     static string Tab(Form form, string name) => form.Controls.Find(name, true).Single().Text;
     static ListView Alignments(Form form) => (ListView)form.Controls.Find("lvAlignments", true).Single();
+
+    // All tab captions in a fixed order, so a test can compare the whole window at once.
+    static string[] Tabs(Form form) => new[]
+    {
+        "tabAlignments", "tabSites", "tabCorridors", "tabAssemblies", "tabPointGroups",
+        "tabSurfaces", "tabPipeNetworks", "tabSampleLines", "tabBlocks", "tabObjectSets"
+    }.Select(name => Tab(form, name)).ToArray();
 
     static void CloseAll(ProjectExplorerForm form, params Document[] docs)
     {
@@ -111,6 +136,26 @@
     }
 
     [Fact]
+    public void EachTabCountsItsOwnCategory()
+    {
+        // No two categories share a number, so a caption that counts another category fails.
+        var doc = Drawing("Mixed.dwg", 2, sites: 3, corridors: 4, assemblies: 5, pointGroups: 6,
+            surfaces: 7, networks: 8, sampleLineGroups: 9, blocks: 10);
+        Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Activate(doc);
+        var form = Open();
+        try
+        {
+            doc.Editor.RaiseEnteringQuiescentState();
+            Assert.Equal(new[]
+            {
+                "Alignments (2)", "Sites (3)", "Corridors (4)", "Assemblies (5)", "Point Groups (6)",
+                "Surfaces (7)", "Pipe Networks (8)", "Sample Line Groups (9)", "AutoCAD Blocks (10)", "Object Sets (0)"
+            }, Tabs(form));
+        }
+        finally { CloseAll(form, doc); }
+    }
+
+    [Fact]
     public void ListsFollowTheActiveDocument()
     {
         var manager = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
@@ -148,4 +193,33 @@
         }
         finally { CloseAll(form, one, two); }
     }
+
+    [Fact]
+    public void EmptyDrawingShowsZeroAndLeavesNoCountsBehind()
+    {
+        var manager = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+        var full = Drawing("Full.dwg", 1);
+        var empty = Drawing("Empty.dwg", 0, sites: 0, corridors: 0, assemblies: 0, pointGroups: 0,
+            surfaces: 0, networks: 0, sampleLineGroups: 0, blocks: 0);
+        manager.Activate(full);
+        var form = Open();
+        try
+        {
+            full.Editor.RaiseEnteringQuiescentState();
+            var before = Tabs(form);
+            manager.Activate(empty);
+            empty.Editor.RaiseEnteringQuiescentState();
+            Assert.Equal(new[]
+            {
+                "Alignments (0)", "Sites (0)", "Corridors (0)", "Assemblies (0)", "Point Groups (0)",
+                "Surfaces (0)", "Pipe Networks (0)", "Sample Line Groups (0)", "AutoCAD Blocks (0)", "Object Sets (0)"
+            }, Tabs(form));
+            Assert.Equal(0, Alignments(form).Items.Count);
+            // Going back recounts the first drawing.
+            manager.Activate(full);
+            full.Editor.RaiseEnteringQuiescentState();
+            Assert.Equal(before, Tabs(form));
+        }
+        finally { CloseAll(form, full, empty); }
+    }
 }
